Bonus items from variant kills always fly off in the same direction. The angle is a full turn divided by the player count, but it is worked out once and then reused for every drop. In multiplayer every drop therefore lands on the same side, and the angle never updates for later runs. Drops should rotate around the source, one step per participating player, using the current run's player count.

Right now the launch direction comes from a static readonly `Offset`. It is set to (2 * Mathf.PI) / Run.instance.participatingPlayerCount in the type initializer, so it reflects whichever run was active when the class was first touched. `CreateDroplet` feeds that fixed angle into Mathf.Cos and Mathf.Sin for both launch vectors. Every droplet gets the same sideways push. Dividing by the player count suggests the drops were meant to be shared out between directions, one per player, but a single fixed angle can't do that. A later run with a different party size also keeps the stale value.

I want a per-drop angle. A small static counter advances on every droplet and wraps at the current player count. The angle is the counter times a full turn divided by that count, and the count is read from Run.instance each time. A random angle from treasureRng or Unity's generator would also spread the drops. But it would land unevenly, and it would pull one more draw from the run's treasure stream, which `TryExtraReward` already takes three draws from per kill. A rotating step also keeps the player-count idea the old field already expresses. `Offset` is private, so nothing outside the class depends on it.

Take four players. Today every drop gets angle π/2, so the sideways part is always (0, 0, 5) and each item flies up and forward. Under the new code the first drop uses π/2 and gets (0, 0, 5). The second uses π and gets (-5, 0, 0), the third uses 3π/2 and gets (0, 0, -5), and the fourth uses 0 and gets (5, 0, 0). Then the cycle repeats. With one player the old angle is 2π, which gives (5, 0, ~0). The new code always returns 0, which gives (5, 0, 0). A solo game behaves as before.

There are two edge cases. The player count could be zero, which would make the integer modulo divide by zero and throw a DivideByZeroException, so I clamp it to at least 1 with Mathf.Max. The count can also change between drops: if the counter sits at 3 and the party drops to 2 players, (3 + 1) % 2 wraps it back to 0. So the angle always stays within one turn. Both launch vectors must use the same angle, so I compute it once at the top of `CreateDroplet` and only advance the counter once per droplet, whichever spawn point the config selects. The file header and the comment inside `CreateDroplet` both mention the shared Offset angle, so they need rewording.

A test should run four players through several droplets and check the sideways components cycle through the four directions in order. It should also check that one player always gets angle 0, and that a zero player count yields a finite velocity.

@@ -3,7 +3,8 @@
  * from each of the run's white, green and red drop lists, rolls a percentage against the chances
  * configured for the variant's tier, and passes at most one of those items to CreateDroplet.
  * CreateDroplet launches the pickup from the player or from the victim, as the config selects, in
- * a direction set by the shared Offset angle.
+ * a direction that turns one step further around the circle with every drop, where a step is a
+ * full turn divided by the current run's player count.
  */
 using MonsterVariants.Components;
 using RoR2;
@@ -15,11 +16,22 @@
     public class ExtraRewards
     {
         /// <summary>
-        /// Angle in radians: a full turn divided by the player count, so 4 players give π/2. As a
-        /// static readonly field it is computed once, when the class is first used, from the run
-        /// active at that moment.
+        /// Counts the droplets launched so far, wrapped at the player count, so each new droplet
+        /// turns one step further around the circle than the one before it.
         /// </summary>
-        private static readonly float Offset = (2 * Mathf.PI) / Run.instance.participatingPlayerCount;
+        private static int dropCount = 0;
+
+        /// <summary>
+        /// Returns the launch angle in radians for the next droplet. One step is a full turn divided
+        /// by the current run's player count, so 4 players get π/2, π, 3π/2 and 0 in turn. The count
+        /// is read on every call, and a single player always gets 0.
+        /// </summary>
+        private static float NextOffset()
+        {
+            int playerCount = Mathf.Max(1, Run.instance.participatingPlayerCount);
+            dropCount = (dropCount + 1) % playerCount;
+            return dropCount * (2 * Mathf.PI) / playerCount;
+        }
         public static void TryExtraReward(VariantHandler enemyVariant, CharacterBody victimBody, CharacterBody playerBody)
         {
 
@@ -104,10 +116,12 @@
         /// </summary>
         private static void CreateDroplet(List<PickupIndex> itemList, int nextItem, CharacterBody victimBody, CharacterBody playerBody)
         {
-            // Launch velocity is 20 upward plus 5 sideways in the Offset direction. With Offset
-            // π/2 the sideways part is (0, 0, 5), so the item flies up and forward.
-            Vector3 offsetFromPlayer = (Vector3.up * 20f) + (5f * Vector3.right * Mathf.Cos(Offset)) + (5f * Vector3.forward * Mathf.Sin(Offset));
-            Vector3 offsetFromEnemy = (Vector3.up * 20f) + (5f * Vector3.right * Mathf.Cos(Offset)) + (5f * Vector3.forward * Mathf.Sin(Offset));
+            // Launch velocity is 20 upward plus 5 sideways in this drop's direction. With angle
+            // π/2 the sideways part is (0, 0, 5), so the item flies up and forward. The angle is
+            // taken once so both vectors agree and the rotation advances once per droplet.
+            float offset = NextOffset();
+            Vector3 offsetFromPlayer = (Vector3.up * 20f) + (5f * Vector3.right * Mathf.Cos(offset)) + (5f * Vector3.forward * Mathf.Sin(offset));
+            Vector3 offsetFromEnemy = (Vector3.up * 20f) + (5f * Vector3.right * Mathf.Cos(offset)) + (5f * Vector3.forward * Mathf.Sin(offset));
             // When ItemSpawnsOnPlayer is set, the droplet starts at the player and the method
             // returns early. Otherwise it starts at the victim.
             if (ConfigLoader.ItemSpawnsOnPlayer)
